When a project is loaded and saved again without the IR cookie binary being rebuilt, the option line loses its checksum and is written with 0, because the stored sum is never read back. Loading should keep the saved checksum until a new build replaces it.

The checksum written by GetOptionLine lives in mFletcherSum. Today only GetInterfaceDataBinary ever sets it, and ProcesOptionLineFromNbt, the hook that receives the option line back from a loaded file, has an empty body. The result is lopsided: the line goes out as o;brand;type;sum; but nothing of it comes back in. After a load the field sits at its int default, so any save that happens before the binary is built again writes 0 as the sum. Whatever later compares the stored sum against a device's binary then sees a mismatch that was never real.

The fix belongs in ProcesOptionLineFromNbt, since that is the counterpart of GetOptionLine. I only take the sum back. Brand and type decide which device is used, but that comes from the IR table, and rebuilding devices from the option line would duplicate that and could disagree with it. A fresh build still overwrites the field, because GetInterfaceDataBinary assigns it unconditionally, so a real binary always wins over a loaded value. I could instead force a build inside GetOptionLine. That would tie every save to the serial library lookup, and when the lookup failed it would still leave 0.

The sets array is probably the option line split on semicolons, with the "o" marker first. I check for that marker, require at least four entries and parse with int.TryParse. A short line, a missing or non-numeric sum, or a line of another kind leaves the field untouched, and so does a null array. The version argument is not needed, because the format has only this one shape. Two comments now claim that only the binary build sets the sum, the one on the field and the one on GetOptionLine, so both need to name the loaded line as the other source. A test should load "o;B;T;4660;" and check that GetOptionLine gives back 4660, and that a line such as "o;B;T;x;" leaves 0.

Take a file that holds "o;Brand;Type;4660;" and is saved again without a build. Today the line written is "o;Brand;Type;0;". With the change it stays "o;Brand;Type;4660;". If the binary is built in between, with a resulting sum of 512, both versions write 512.

@@ -25,8 +25,8 @@
     {
         public static int InterfAudZoneCount = 8;
         /// <summary>
-        /// Set only by GetInterfaceDataBinary. Until a binary has been built, GetOptionLine writes
-        /// the int default of 0.
+        /// Set by GetInterfaceDataBinary and restored by ProcesOptionLineFromNbt from a loaded
+        /// option line. Until either happens, GetOptionLine writes the int default of 0.
         /// </summary>
         private int mFletcherSum;
 
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Produces o;brand;type;sum; for the first device of output 0. The sum comes from the most
-        /// recent binary build, so the binary should be built first. Any exception gives null, the
-        /// same as when no device exists.
+        /// recent binary build, or from the loaded option line when no build happened since. Any
+        /// exception gives null, the same as when no device exists.
         /// </summary>
         protected override string GetOptionLine()
         {
@@ -68,7 +68,14 @@
         }
         protected override void ProcesOptionLineFromNbt(DoipTable table, string[] sets, int version, bool fixAudioZoneLoad = false)
         {
+            // The line is o;brand;type;sum; as written by GetOptionLine. Only the sum is taken back,
+            // so saving again without a new binary build keeps it instead of writing 0.
+            if (sets == null || sets.Length < 4 || !sets[0].Equals("o"))
+                return;
 
+            int fletcherSum;
+            if (int.TryParse(sets[3], out fletcherSum))
+                mFletcherSum = fletcherSum;
         }
 
         public override Image GetImage(ResourceManager RsmPic)
